The loader repeats the same manifest walk in three places: marking dependencies permanent after an async load, pushing reference-count changes, and pushing group changes. Each copy fetches all dependencies, looks up every cached entry and skips missing ones. The propagation rule should live in one place so the three cases cannot drift apart. Behaviour, logging and results must stay exactly as they are now.

`ChangeReferenceCount` and `ChangeGroup` have the same shape. Each calls the base implementation and returns if `_assetBundleManifest` is null. Then it casts the info to `CachedABInfo`, asks the manifest for `GetAllDependencies` of its `Name`, resolves each name through `GetCachedABInfo`, and for each non-null entry adjusts one field: `ReferenceCount += delta` in one method, `AddGroupName`/`RemoveGroupName` in the other. The permanent branch of `DoLoadAssetAsync` does the same walk a third time to set `IsPermanent` on every dependency. The only real difference between the three is the single statement applied to each dependency entry. The walk itself (which dependency list to use, how names map to entries, that unknown names are skipped) is one rule written three times.

I want one private helper that takes the bundle's info and an action on `CachedABInfo`. It returns if the manifest is still null. Otherwise it casts, fetches `GetAllDependencies`, and invokes the action on each entry `GetCachedABInfo` finds. The helper takes `CachedAssetInfo` and casts only after the null-manifest check, just as the two overrides do now. So a call made before the manifest exists still touches nothing and casts nothing. Each of the three sites then keeps just its own statement as a lambda. The file already uses lambdas this way for `handleCallback` and the `AOTSafe.Foreach` callback. I could instead make each override call the other, or make the helper return the list of dependency entries. A returned list would allocate a second collection on every reference-count change, and the sites would still need their own loops. An action keeps each call site to one line.

In `DoLoadAssetAsync` the surrounding condition stays as it is, including its `_assetBundleManifest != null` test. That keeps `cachedABInfo.IsPermanent = true` set only when the manifest is loaded, and the walk still happens only once per bundle because of the `!cachedABInfo.IsPermanent` test. The helper's own manifest check is redundant there but harmless. The error log from `GetCachedABInfo` for a dependency name with no cache entry still fires once per such name, because the helper still calls it for every listed dependency. Dependencies are still visited in the manifest's order. No other code needs to change, and the class name and overrides that the resource manager relies on stay intact.

Take bundle A depending on B, and B on C, so `GetAllDependencies("A")` gives B and C. Today `ChangeReferenceCount(A, +1)` leaves A to the base class and raises B and C by one each. With the helper, the lambda `depInfo.ReferenceCount += delta` runs for B and then C, with the same result. `ChangeGroup(A, false, "battle")` removes "battle" from B and C in both versions. If the manifest also lists a name D with no cache entry, both versions log the lookup error for D and skip it. With `_assetBundleManifest` null, as while the manifest itself loads in `OnInit`, both versions stop after the base call.

A test should pin down three things. The first is that a +1 and then a -1 on a parent leaves a shared indirect dependency's count unchanged. The second is that adding and removing a group reaches indirect dependencies. The third is that a permanent async request marks the entire dependency tree permanent while a non-permanent one does not.

@@ -363,15 +363,7 @@
         {
             // 如果我是永驻的，我的依赖只要没加载，全部设置为永驻，减少切场景时卸载依赖带来的性能消耗
             cachedABInfo.IsPermanent = true;
-            var dependencies = _assetBundleManifest.GetAllDependencies(cachedABInfo.Name);
-            foreach (var dependency in dependencies)
-            {
-                var info = GetCachedABInfo(dependency);
-                if (info != null)
-                {
-                    info.IsPermanent = true;
-                }
-            }
+            ForEachDependency(cachedABInfo, depInfo => depInfo.IsPermanent = true);
         }
 
         handleCallback(assetInfo.AssetObject, cachedABInfo, true);
@@ -391,6 +383,32 @@
     protected override void ChangeReferenceCount(CachedAssetInfo info, int delta)
     {
         base.ChangeReferenceCount(info, delta);
+        ForEachDependency(info, depInfo => depInfo.ReferenceCount += delta);
+    }
+
+    /// <summary>
+    /// Groups propagate like reference counts: the group is added to or removed from the bundle and
+    /// all its direct and indirect dependencies.
+    /// </summary>
+    protected override void ChangeGroup(CachedAssetInfo info, bool addGroup, string groupName)
+    {
+        base.ChangeGroup(info, addGroup, groupName);
+        ForEachDependency(info, depInfo =>
+        {
+            if (addGroup)
+                depInfo.AddGroupName(groupName);
+            else
+                depInfo.RemoveGroupName(groupName);
+        });
+    }
+
+    /// <summary>
+    /// Runs action on the cached entry of every bundle the manifest lists as a direct or indirect
+    /// dependency of info. Does nothing before the manifest is loaded; names without an entry are
+    /// logged by GetCachedABInfo and skipped.
+    /// </summary>
+    private void ForEachDependency(CachedAssetInfo info, System.Action<CachedABInfo> action)
+    {
         if (_assetBundleManifest == null)
             return;
         var abCachedInfo = (CachedABInfo)info;
@@ -399,33 +417,7 @@
         {
             var depInfo = GetCachedABInfo(dependency);
             if (depInfo != null)
-            {
-                depInfo.ReferenceCount += delta;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Groups propagate like reference counts: the group is added to or removed from the bundle and
-    /// all its direct and indirect dependencies.
-    /// </summary>
-    protected override void ChangeGroup(CachedAssetInfo info, bool addGroup, string groupName)
-    {
-        base.ChangeGroup(info, addGroup, groupName);
-        if(_assetBundleManifest == null)
-            return;
-        var abCachedInfo = (CachedABInfo)info;
-        var dependencies = _assetBundleManifest.GetAllDependencies(abCachedInfo.Name);
-        foreach (var dependency in dependencies)
-        {
-            var depInfo = GetCachedABInfo(dependency);
-            if(depInfo != null)
-            {
-                if (addGroup)
-                    depInfo.AddGroupName(groupName);
-                else
-                    depInfo.RemoveGroupName(groupName);
-            }
+                action(depInfo);
         }
     }
 
